The Language option in the settings menu behaves awkwardly at its edges. The arrows stop dead at the first and last language instead of cycling round. With no languages installed, pressing an arrow throws, and the option's range ends up negative. Any language whose dictionary lacks a readable name shows only "?", so such languages cannot be told apart. The selector should wrap around in both directions. An empty language list should be harmless. A nameless language should show its code. A press that lands on the language already active should not re-apply it or rebuild object type strings.

The Language setting is the only entry in this class with custom arrow handlers. Its left and right delegates call the static ChangeLanguage with -1 or 1. That method resolves LocalizationRepo from the stored container and reads the current value from instance.Language.valueString. It finds that value with IndexOf on AvailableLanguages, applies the step, sets the new language and asks ObjectTypeRepo to rebuild its strings. The range and the display function come later, in LateInit, one frame after injection.

The step is clamped today. A value below 0 becomes 0, and a value at or past Count becomes Count - 1. Take three available languages with the current one at index 0. Pressing left gives -1, which is clamped back to 0. Index 0 is the same language, yet the method still calls Language.Set with it and still runs InitStrings. Pressing right on the last language does the same thing. So at both ends the arrow looks dead, while the method does all of its work again for nothing. A selector of languages has no natural order that makes its ends meaningful, so wrapping is what a player expects.

The empty case is worse. If AvailableLanguages is empty, IndexOf returns -1 and the else branch sets num to 0. Indexing an empty list at 0 then fails. The existing comment even admits this. LateInit sets Language.max to Count - 1, which is -1 for an empty list, so the option carries a range with its maximum below its minimum of 0. Neither case should happen in a normal install, but a missing or broken localization folder should not turn a menu click into an exception.

LanguageDisplay falls back to "?" whenever the code is not in allDicts or its dictionary has no "language" key. With two such languages the menu shows "?" for both, and the player cannot tell which one is selected. The code itself, arg2, is always at hand at that point, and it is far more useful than a question mark. I keep "?" only for a null or empty code, where there is nothing better to show. I treat an empty name inside the dictionary as missing too, so a blank entry does not render as an empty label.

For the step itself, I want a small pure static function. It takes the current index, the diff and the count, and returns the new index. It keeps the wrap arithmetic out of the method that also resolves services and logs, and it can be tested without a container or Unity. The rules it encodes are as follows. A count of zero or less gives -1. A current index outside 0..count-1, which covers the -1 that IndexOf gives for an unknown language, gives 0. Otherwise the result is (current + diff) modulo count, lifted by count when the C# remainder comes out negative.

I considered keeping the clamp and only adding a special case at each end. That repeats the boundary logic twice and still does not handle a diff larger than one. The modulo form covers any diff, which costs nothing even though the arrows only pass ±1. I also considered computing the wrap inline in ChangeLanguage, but then the unknown-language rule, the empty rule and the wrap would be spread over one long method again. That is the shape that hid the empty-list failure to begin with.

ChangeLanguage keeps its existing checks on diContainer, instance and the resolved repo, and its log lines. After logging the current value, it now reads the count once. If the count is zero, it logs a warning and returns before touching the setting or ObjectTypeRepo. Otherwise it computes the current index with the same IndexOf call as before and takes the new index from the helper. It then indexes the list as before and keeps the null check on the result.

One more case appears once the method wraps. With a single language, left and right both land on index 0, which is the current language. Today that path re-sets the value and rebuilds object type strings on every press. I compare the chosen code with the current valueString and return early when they are equal. Two presses that do nothing should cost nothing. Rebuilding strings for an unchanged language is the same wasted work the clamp caused at the ends. An unknown current language still moves to index 0 and is applied, because in that case the chosen code differs from what is stored.

Example values under the new lines: three languages with the current at index 0 and diff -1 give (0 - 1) % 3 = -1, lifted to 2, so the last language is applied. Current at index 2 with diff 1 gives 3 % 3 = 0, the first language. Current at index 1 with diff 1 gives 2, exactly as the clamp gave before. The middle of the list therefore behaves the same, and only the ends change. A stored value not in the list gives IndexOf -1, and the helper returns 0, matching the old reset-to-first rule.

In LateInit I keep the same formula but floor it at zero with Math.Max. Three languages still give max 2, and an empty list now gives max 0 instead of -1. I also log a warning there when the list is empty, so the cause shows up once at startup rather than only when someone presses an arrow. System is already imported for the exceptions, so Math needs nothing new. UnityEngine.Debug is already called fully qualified in this file, and I use LogWarning the same way.

The comment above the clamp becomes false, and I rewrite it to describe the wrap with the same index-0 example turned around. The comment about the empty list failing goes away, because that case now returns early. The Language field still declares a 0..1 range. I leave that value alone, since it is only a placeholder until LateInit runs. I add a short comment above the field saying so and saying that the arrows wrap, because the field is where a reader looks first.

Nothing outside the Language setting changes. LocalizationRepo probably still handles a null valueString itself when it loads, since it checks that value, and nothing here alters what the setting stores. The value is still a language code from AvailableLanguages, set through the same Set call, so saved settings read and write exactly as before. The other settings, AllSettings and the static instance wiring are untouched.

A test should pin the helper directly. It should cover count 0 giving -1, current -1 giving 0, current equal to count giving 0, index 0 with diff -1 on three languages giving 2, index 2 with diff 1 giving 0, and a single language with either diff giving 0. On the display side, a code whose dictionary lacks "language" should come back unchanged, and a null code should give "?". If a container-backed test is practical, a single-language repo should leave InitStrings uncalled after an arrow press, and an empty repo should not throw.

@@ -24,15 +24,25 @@
 	[CanBeNull]
 	private string LanguageDisplay(int arg1, [CanBeNull] string arg2, [CanBeNull] Localization arg3)
 	{
-		if (arg2 != null && localizationRepo.Value.allDicts.ContainsKey(arg2))
+		if (string.IsNullOrEmpty(arg2))
+		{
+			return "?";
+		}
+		if (localizationRepo.Value.allDicts.ContainsKey(arg2))
 		{
 			Dictionary<string, string> dictionary = localizationRepo.Value.allDicts[arg2];
 			if (dictionary != null && dictionary.ContainsKey("language"))
 			{
-				return dictionary["language"];
+				string name = dictionary["language"];
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
 			}
 		}
-		return "?";
+		// A language without a readable name still shows its code, so two unnamed languages can
+		// be told apart.
+		return arg2;
 	}
 
 	[Inject]
@@ -55,8 +65,14 @@
 		{
 			throw new ArgumentNullException("localization");
 		}
-		// The range is 0..Count-1, so three languages give max 2.
-		Language.max = localizationRepo.AvailableLanguages.Count - 1;
+		int count = localizationRepo.AvailableLanguages.Count;
+		if (count == 0)
+		{
+			UnityEngine.Debug.LogWarning("No languages available");
+		}
+		// The range is 0..Count-1, so three languages give max 2. With no languages the range
+		// collapses to 0 instead of going negative.
+		Language.max = Math.Max(0, count - 1);
 		Language.display = LanguageDisplay;
 	}
 
@@ -67,6 +83,30 @@
 			select (Setting)f.GetValue(this);
 	}
 
+	/// <summary>
+	/// Steps from the language at <paramref name="current"/> by <paramref name="diff"/> in a list
+	/// of <paramref name="count"/> languages, wrapping past either end. A current index outside
+	/// the list (such as -1 for an unknown language) gives the first entry. Returns -1 when there
+	/// are no languages.
+	/// </summary>
+	private static int StepLanguageIndex(int current, int diff, int count)
+	{
+		if (count <= 0)
+		{
+			return -1;
+		}
+		if (current < 0 || current >= count)
+		{
+			return 0;
+		}
+		int next = (current + diff) % count;
+		if (next < 0)
+		{
+			next += count;
+		}
+		return next;
+	}
+
 	private static void ChangeLanguage(int diff)
 	{
 		UnityEngine.Debug.Log($"ChangeLanguage diff = {diff}");
@@ -85,31 +125,26 @@
 		}
 		string str = instance.Language.valueString;
 		UnityEngine.Debug.Log("cur = " + str);
-		// An unknown current language resets to the first. Otherwise the step is clamped to the
-		// list: index 0 with diff -1 stays 0.
-		int num = localizationRepo.AvailableLanguages.IndexOf(str);
-		if (num != -1)
-		{
-			num += diff;
-			if (num < 0)
-			{
-				num = 0;
-			}
-			if (num >= localizationRepo.AvailableLanguages.Count)
-			{
-				num = localizationRepo.AvailableLanguages.Count - 1;
-			}
-		}
-		else
-		{
-			num = 0;
-		}
-		// With no available languages, num is 0 and this index fails.
+		int count = localizationRepo.AvailableLanguages.Count;
+		if (count == 0)
+		{
+			UnityEngine.Debug.LogWarning("ChangeLanguage: no languages available");
+			return;
+		}
+		// An unknown current language resets to the first. Otherwise the step wraps around the
+		// list: index 0 with diff -1 goes to the last language, the last with diff 1 to the first.
+		int current = localizationRepo.AvailableLanguages.IndexOf(str);
+		int num = StepLanguageIndex(current, diff, count);
 		string text = localizationRepo.AvailableLanguages[num];
 		UnityEngine.Debug.Log("newlanguage = " + text);
 		if (text == null)
 		{
 			throw new NullReferenceException("newlanguage");
+		}
+		if (text == str)
+		{
+			// A single language steps onto itself; there is nothing to apply or rebuild.
+			return;
 		}
 		instance.Language.Set(text);
 		ObjectTypeRepo objectTypeRepo = diContainer.Resolve<ObjectTypeRepo>();
@@ -208,6 +243,10 @@
 	[NotNull]
 	public readonly Setting Autosave = new Setting("Other", "Autosave", 1, Setting.SettingType.Number, 0, 5, (int x, string a, Localization b) => (x != 0) ? (x * 3 + "m") : "off");
 
+	/// <summary>
+	/// The 0..1 range and missing display are placeholders until LateInit sets them from the
+	/// available languages. The arrows wrap around that list in both directions.
+	/// </summary>
 	[NotNull]
 	public readonly Setting Language = new Setting("Other", "Language", 0, Setting.SettingType.String, 0, 1, null, onlyMainMenu: true, delegate
 	{
